A role exposes its rights only as a bare list, so whoever edits that list must keep it sensible. The same right can be added twice, and a single removal then leaves the role still holding it. Let the role itself answer whether it holds a right, grant one without repeating it, revoke it completely, and take on a whole new selection while leaving retained rights in place. Granting should refuse null, and a selection containing null should leave the role untouched. Existing code that reads or edits the list directly must keep working as before.

The role's rights live in a plain List<Right>, created empty with the object and handed out through a property that has only a getter. That stops a caller from swapping the collection, but it puts no rule on what goes into it. A list accepts repeats, and for a set of permissions a repeat means nothing useful. The class describes which rights are granted to a role, yet it has no operation that expresses granting or revoking.

The weakness shows up on removal. Take a role whose Rights is [A, B]. Today Rights.Add(A) yields [A, B, A], with a Count of 3. A later Rights.Remove(A) takes out the first match only, giving [B, A], and Rights.Contains(A) is still true. Someone has withdrawn a permission and the role goes on holding it, with nothing to signal that. Each caller can defend against this, but each one has to remember to.

With the operations on the role, the same start behaves differently. GrantRight(A) on [A, B] finds the right already held, returns false and leaves two entries. If the list has already become [A, B, A] through a direct Add, RevokeRight(A) keeps removing until nothing matches, leaves [B] and returns true. Calling it once more returns false, because there is nothing left to remove.

The boolean results are there because an administration screen or an audit step probably wants to know whether anything really changed. For granting, false means the right was already held; for revoking, it means the right was not held. Neither case deserves an exception, since the state the caller asked for is already in place.

The other need is assigning a complete selection, which is how a form full of checkboxes tends to work. The obvious approach is to clear the list and add everything again, but that discards entries that have not changed. The protected fields and virtual members suggest these objects are probably mapped by a persistence layer, where a clear and refill could mean needless deletes and inserts. So ReplaceRights removes only what is no longer wanted and adds only what is missing. From [A, B] with a selection of [B, C], B stays where it is, A goes, C is appended, and the result is [B, C].

Repeats need care in that method too. The removal loop runs from the end to the start, so RemoveAt never shifts an index still to be visited, and it also drops an entry when IndexOf finds an earlier equal one. Starting from [A, B, A] with a selection of [A, C], the last A goes because its first index is 0, B goes because it is not wanted, the first A stays, and C is appended. A repeat inside the selection itself is harmless, because the additions pass through GrantRight, which skips a right already held.

The selection is copied before anything is touched, for two reasons. A caller may pass the role's own Rights, and enumerating that list while removing from it would fail. Checking the copy for null also happens before the first removal, so a bad selection throws ArgumentException and the role keeps exactly what it had. A null selection fails in the List constructor with ArgumentNullException, again before any change. GrantRight refuses null with ArgumentNullException, while HasRight and RevokeRight can take null safely: they simply look for a null entry, which also lets a caller clean out one that was added directly.

I considered handing out a read-only view of Rights, or a collection type that rejects repeats. Either would enforce the rule everywhere, but both change what the property gives today: code that calls Add on it would start failing or behaving differently. A persistence layer might also put its own collection into the field. Keeping the IList<Right> property and its initial List<Right> as they are, with the operations beside them, is compatible. The price is that direct edits can still introduce repeats, which is why revoking and replacing both tolerate them.

The new methods go through the Rights property and not the field, so a subclass that overrides the property stays consistent with them. They are virtual like the other public members, which matters if proxies are generated from this class. Account holds an IList<ApplicationRole>, and that keeps compiling and behaving as it does, because no existing member changes its signature or result.

What counts as the same right is decided by Contains, Remove and IndexOf, and so by the equality of Right. If Right does not override Equals, two separately loaded instances of one right are treated as different. That still has to be checked, but it is equally true of anyone calling Contains on the list today, and the role should not invent a second notion of identity. The comments that tell callers to edit the list in place also need rewording, since that is no longer the recommended route.

Tests should pin down the double grant with its false result and unchanged Count, and revocation from a list holding the right twice. For replacement they should cover the [A, B] to [B, C] case, a starting list with repeats, passing the role's own Rights, an empty selection that leaves no rights, and a selection containing null that leaves the list as it was. One further test should add directly through Rights and confirm that HasRight sees the entry, since that path remains supported.

@@ -1,7 +1,8 @@
 /*
  * Describes a role that belongs to an application kind: its name, optional organisation-type and
  * role-type codes, and the list of rights granted to it. RoleId and Rights have getters only, so
- * callers read the Id and edit the rights collection in place rather than replacing either.
+ * callers can replace neither. Rights are checked, granted, revoked and reassigned through the
+ * role's own methods, which keep each right once; editing the collection in place still works.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// 系统中各个应用包含的角色
+    /// A right is either held by the role or not; holding it twice has no extra meaning.
     /// </summary>
     [Gxi.Attribute.ClassCommentAttribute("系统中各个应用包含的角色")]
     public class ApplicationRole
@@ -77,12 +79,13 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so a role built by the constructor has a non-null Rights whose
-        /// entries are added or removed on the list itself.
+        /// Starts as an empty list, so a role built by the constructor has a non-null Rights.
+        /// The list itself does not reject repeats; GrantRight does.
         /// </summary>
         protected IList<Right> _rights = new List<Right>();
         /// <summary>
         /// 权限
+        /// Prefer GrantRight, RevokeRight and ReplaceRights to editing this list directly.
         /// </summary>
         [Gxi.Attribute.PropertyCommentAttribute("权限")]
         public virtual IList<Right> Rights
@@ -91,6 +94,63 @@
         }
         #endregion 字段
 
+        #region 权限操作
+        /// <summary>
+        /// 是否拥有指定权限
+        /// </summary>
+        public virtual bool HasRight(Right right)
+        {
+            return Rights.Contains(right);
+        }
+
+        /// <summary>
+        /// 授予权限
+        /// Returns false and leaves the list alone when the role already holds the right.
+        /// </summary>
+        public virtual bool GrantRight(Right right)
+        {
+            if (right == null)
+                throw new ArgumentNullException("right");
+            if (HasRight(right))
+                return false;
+            Rights.Add(right);
+            return true;
+        }
+
+        /// <summary>
+        /// 收回权限
+        /// Removes every entry for the right and returns false when there was none.
+        /// </summary>
+        public virtual bool RevokeRight(Right right)
+        {
+            bool removed = false;
+            while (Rights.Remove(right))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// 重新设定全部权限
+        /// Rights that stay keep their order; new ones follow in the order given.
+        /// </summary>
+        public virtual void ReplaceRights(IEnumerable<Right> rights)
+        {
+            // Copied first, so the role's own list may be passed in.
+            List<Right> wanted = new List<Right>(rights);
+            if (wanted.Contains(null))
+                throw new ArgumentException("A role cannot be granted a null right.", "rights");
+
+            // Drops what is no longer wanted, and repeats of what is.
+            for (int i = Rights.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Rights[i]) || Rights.IndexOf(Rights[i]) < i)
+                    Rights.RemoveAt(i);
+            }
+            foreach (Right right in wanted)
+                GrantRight(right);
+        }
+        #endregion 权限操作
+
         #region 构造函数
 
         public ApplicationRole() { }
